Every driver in the Hiver du gel legend race is equally good at everything. Each gets one skill value, and it serves as hand, turns, finish and start alike, so a front-runner's driver gets away no better than he finishes. Let a legend runner's driver be stronger in one phase of the race than in another, and give this field such profiles: leaders sharper at the start, waiters at the finish, most steady runners in the turns. Each driver's average level, the horses, morale, tactics and starting order must stay as they are. Runners described without a profile must keep an even driver.

The driver of a legend runner is a StatsJockey with four separate skills: Main, Virage, Finish and Depart. The Partant helper takes a single number called main and writes it into all four. The type can describe a driver who is quick off the mark and ordinary in the straight, but no legend built through the helper can say so. The limit sits in the helper, so that is where I want to lift it.

The effect shows when I put two runners side by side. Baron d'Écouves is a Leader with main 88, so his driver has 88 for Main, Virage, Finish and Depart. Rafale du Vexin is an Attentiste with main 90, so hers has 90 everywhere. They ride opposite tactics, yet their drivers differ by the same two points at the start and at the finish. The tactic alone tells them apart, and the driver's numbers say nothing about how the race was ridden.

I will give Partant three optional arguments at the end of its list, one each for the turns, the finish and the start, expressed as gaps from main and defaulting to zero. Main itself stays the reference. A runner written without gaps gets main plus zero in each skill, which is exactly the value it has now, so Houle d'Ancre can stay as she is with 77 four times. Being optional and last, the new arguments leave the existing positional ones where they are.

I considered passing the three skills as absolute values instead, perhaps nullable and falling back to main. That would work, but a row of the field already carries five bare numbers before the tactic, and three more on the same scale would be hard to read against them. A gap such as auDepart: +4 tells me at once that this driver is better than his own level at the start. It also makes the balance of a row easy to check by eye, because the gaps should add up to zero.

Another route is to derive the gaps from the tactic inside the helper, since leaders lean on the start and waiters on the finish. I don't want that. It would give every leader the same shape, while I want Fanion Rouge's driver to be more lopsided than Baron's. It would also slip a rule into a function that today only copies its arguments, and any later race would inherit it without asking. Writing the gaps in the field keeps the choice with the race.

For the field itself I follow one convention. Leaders gain at the start and lose as much at the finish, Attentistes do the reverse, and the Réguliers with a profile gain in the turns and pay for it equally at both ends. The gaps cancel for each runner, so the mean of the four skills remains main. With the new rows Baron's driver has Main 88, Virage 88, Finish 84 and Depart 92, which still averages 88. Rafale's has 90, 90, 96 and 84, which still averages 90. At the finish her driver now leads his by twelve points instead of two, and at the start his leads hers by eight.

This is a deliberate change in how the race plays, not a neutral refactoring. SeanceCourse hands each runner's Driver to the simulated runner, so the new values take effect for whichever horse the player takes as well as for the computer's. How strongly each skill weighs is decided in the simulation, and I have not established that here. The balance therefore still has to be checked by running the race a number of times, with the player on the winner and on the second. If the field drifts too far from the recorded winning time of 203.5 seconds, the gaps are the numbers to soften.

I keep the gaps modest, six points at most, for the same reason. The highest resulting skill is Rafale's 96 at the finish and the lowest is Gaillard du Hom's 72 at the start. The skills are probably on a scale topping out at 100, and these values stay under it. The helper does no clamping, and I leave it so: it does not clamp main either, and silently trimming a hand-written row would hide a typing mistake. The comment above it should state that plainly.

The indexes matter too. IndexVainqueur is 9 and IndexDeuxieme is 0, both positions in this array, so the ten rows must keep their order. I only extend rows with named arguments, and the horse figures, coats and morale stay as written. The comment saying that one value fills all four skills becomes false and has to be rewritten, and the opening description should mention the new possibility.

A test can read the catalogue through Legendes.Toutes. It should pin that Baron's driver has Depart 92 and Finish 84, that Rafale's has Finish 96 and Depart 84, and that Houle d'Ancre's has 77 in all four. A second check over the whole field, that Virage, Finish and Depart add up to three times Main, would protect the convention when someone tunes a row later.

@@ -3,8 +3,9 @@
  * stats, driver skills, tactic, coat and morale. CourseLegende groups the runners in starting
  * order with the race conditions, the winner's index and time. Legendes builds its catalogue once,
  * from one factory method per race, and looks races up by identifier. The Partant helper fills
- * every runner from a handful of numbers, while the race factory sets the winner's flag and
- * portrait afterwards.
+ * every runner from a handful of numbers, with optional gaps for a driver who is better in one
+ * phase of the race than in another, while the race factory sets the winner's flag and portrait
+ * afterwards.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,10 @@
         public string Nom;
         public bool Vainqueur;
         public StatsCheval Cheval;
+        /// <summary>
+        /// Main is the driver's reference level; Virage, Finish and Depart may sit above or below
+        /// it.
+        /// </summary>
         public StatsJockey Driver;
         public Strategie Tactique;
         public int Robe;
@@ -65,15 +70,24 @@
     public static class Legendes
     {
         /// <summary>
-        /// The single main value fills all four driver skills, Main, Virage, Finish and Depart;
+        /// The main value is the driver's level. auVirage, auFinish and auDepart are gaps added to
+        /// it for the matching skill; left out, they are zero and the driver is even everywhere.
+        /// Nothing is clamped, so each race keeps its sums within the usual range of skills.
         /// Vainqueur, Portrait, Casaque and Toque stay at their defaults.
         /// </summary>
         static PartantLegende Partant(string nom, double vitesse, double endurance, double acceleration,
-            double mental, double main, Strategie tactique, int robe, double moral) => new PartantLegende
+            double mental, double main, Strategie tactique, int robe, double moral,
+            double auVirage = 0, double auFinish = 0, double auDepart = 0) => new PartantLegende
             {
                 Nom = nom, Tactique = tactique, Robe = robe, Moral = moral,
                 Cheval = new StatsCheval { Vitesse = vitesse, Endurance = endurance, Acceleration = acceleration, Mental = mental },
-                Driver = new StatsJockey { Main = main, Virage = main, Finish = main, Depart = main }
+                Driver = new StatsJockey
+                {
+                    Main = main,
+                    Virage = main + auVirage,
+                    Finish = main + auFinish,
+                    Depart = main + auDepart
+                }
             };
 
         /// <summary>
@@ -92,18 +106,30 @@
                 Defi = "Pilotez-la comme ce jour-là, ou battez-la avec le second, Baron d'Écouves.",
                 Distance = 2850, Volte = true, Allocation = 120000, Terrain = 1.0,
                 IndexVainqueur = 9, IndexDeuxieme = 0, ChronoVainqueur = 203.5,
+                // Leaders' drivers gain at the start, waiters' at the finish, most steady ones' in
+                // the turns. The gaps of a runner add up to zero, so the mean of the four skills
+                // stays at the main value.
                 Partants = new[]
                 {
-                    Partant("Baron d'Écouves", 89, 86, 80, 82, 88, Strategie.Leader, 1, 70),
-                    Partant("Cigale de Mai", 84, 80, 82, 74, 80, Strategie.Regulier, 2, 60),
-                    Partant("Duc des Noës", 83, 84, 76, 78, 78, Strategie.Attentiste, 3, 58),
-                    Partant("Escale du Bourg", 82, 79, 80, 70, 76, Strategie.Regulier, 0, 55),
-                    Partant("Fanion Rouge", 85, 76, 78, 68, 80, Strategie.Leader, 4, 62),
-                    Partant("Gaillard du Hom", 81, 83, 77, 80, 75, Strategie.Attentiste, 1, 57),
+                    Partant("Baron d'Écouves", 89, 86, 80, 82, 88, Strategie.Leader, 1, 70,
+                        auFinish: -4, auDepart: +4),
+                    Partant("Cigale de Mai", 84, 80, 82, 74, 80, Strategie.Regulier, 2, 60,
+                        auVirage: +4, auFinish: -2, auDepart: -2),
+                    Partant("Duc des Noës", 83, 84, 76, 78, 78, Strategie.Attentiste, 3, 58,
+                        auFinish: +4, auDepart: -4),
+                    Partant("Escale du Bourg", 82, 79, 80, 70, 76, Strategie.Regulier, 0, 55,
+                        auVirage: +2, auFinish: -1, auDepart: -1),
+                    Partant("Fanion Rouge", 85, 76, 78, 68, 80, Strategie.Leader, 4, 62,
+                        auFinish: -6, auDepart: +6),
+                    Partant("Gaillard du Hom", 81, 83, 77, 80, 75, Strategie.Attentiste, 1, 57,
+                        auFinish: +3, auDepart: -3),
                     Partant("Houle d'Ancre", 80, 82, 79, 76, 77, Strategie.Regulier, 2, 56),
-                    Partant("Idéal de Blangy", 84, 78, 81, 72, 79, Strategie.Attentiste, 3, 60),
-                    Partant("Jonc des Marais", 79, 85, 74, 81, 74, Strategie.Regulier, 0, 54),
-                    Partant("Rafale du Vexin", 88, 92, 93, 86, 90, Strategie.Attentiste, 4, 75),
+                    Partant("Idéal de Blangy", 84, 78, 81, 72, 79, Strategie.Attentiste, 3, 60,
+                        auFinish: +4, auDepart: -4),
+                    Partant("Jonc des Marais", 79, 85, 74, 81, 74, Strategie.Regulier, 0, 54,
+                        auVirage: +2, auFinish: -1, auDepart: -1),
+                    Partant("Rafale du Vexin", 88, 92, 93, 86, 90, Strategie.Attentiste, 4, 75,
+                        auFinish: +6, auDepart: -6),
                 }
             };
             // The Vainqueur flag is set by hand and must stay on the same runner as
